The task that reads the wireless firmware logging settings reports false and 0 before it has read anything, which looks the same as a device with logging off at level 0. Callers should be able to tell whether the settings were really read. They should also be able to fetch the enabled state and the level together, as values from the same read, because two separate getter calls can straddle the update. If reading the level fails, the enabled state from that attempt must not be reported either. The existing getters keep working as they do.

The task carries two results, _loggingEnabled and _firmwareLoggingLevel, and the comm thread fills both inside one lock on the task instance. Each getter takes the same lock, so a single getter never runs in the middle of the update. What the class does not offer is any sign that the update has happened. The header comment says it outright: before the run, the values are false and 0. Those are also perfectly good answers from the programming service, so the result is ambiguous exactly when the settings are at their quietest.

A small example shows it. Suppose the service would report logging off and level 0. A caller reading both getters before the run gets false and 0, and after the run gets false and 0 again. Nothing distinguishes the two. With a flag that is set only by the comm thread, the first moment reports false for "settings read" and the second reports true, while the two values themselves stay the same. That matters to anyone who wants to show "unknown" instead of "off".

The second gap is in reading the pair. The lock protects each getter separately, not the two calls as a unit. If a caller reads LoggingEnabled just before the comm thread takes the lock, and FirmwareLoggingLevel just after it is released, with a service reporting true and 3, the caller ends up with false and 3. That combination came from no read at all. The writer takes care to store the two together, and then the public surface gives the reader no way to benefit from it.

There is a third, quieter weakness in the comm thread body. The service's enabled property is assigned straight to the field before the level property is evaluated. If the level read throws, the lock is released with the enabled field already changed and the level field untouched. On a first run with logging on, the getters then report true and 0. The comment there says the pair is stored together, and in that case it is not. A flag added on top of this would stay false, which is right, but the leftover true would still be sitting in LoggingEnabled.

So I want three things that belong together: a HasLoggingSettings property, a GetLoggingSettings method that copies both values and the flag under one lock, and a body that reads both service properties into locals before it stores anything. With the locals, a level read that throws on a first run leaves false, 0 and a flag of false. The exception still propagates from the same call as before; I add no catch, because how a failed run is reported is not a matter for this method.

I considered making the getters throw, or turning them into nullable values, when nothing has been read. Either would be loud, but it changes what existing callers get or compile against. The wireless programmer creates this task with a null callback and null state, and later casts the async result back and reads LoggingEnabled and then FirmwareLoggingLevel into plain variables. Those lines have to keep compiling and keep receiving the same values after a successful run, so the two getters stay as they are and only gain a comment about their starting values.

GetLoggingSettings returns the flag as its own result instead of leaving the caller to ask HasLoggingSettings separately. Otherwise the same straddling problem would come back one level up: the flag could be checked before the update and the values fetched after it. With out parameters, the pair and its validity come from one locked block. For a service reporting true and 3, a call before the run returns false with false and 0, and a call after it returns true with true and 3; there is no moment at which it can hand out false and 3. The separate property is still worth having for a caller that needs only one of the values.

I also thought about moving the service reads outside the lock, now that they go into locals. It would shorten the time the lock is held, but it would also change timing: today a getter called while the comm thread is inside the block waits and then returns the fresh value, whereas it would then return the starting value at once. Nothing here asks for that, so the reads stay under the lock.

If the same instance were ever run again and the second attempt failed, the fields would keep the earlier complete pair and the flag would remain true. I think that is the honest meaning: the flag says a full read has succeeded, not that the latest attempt did. Clearing it at the start would throw away a consistent result, and the fields today also survive a failure of the first read. I put this meaning in the comments so that nobody takes it for a freshness check.

Tests should use a fake programming service. One should pin down the state before the run, with the flag false and values false and 0. One should run against true and 3 and check both getters, the property and the combined method, and one should use false and 0 to prove the flag still becomes true. The last should let the enabled property return true and the level property throw, then check that LoggingEnabled is still false and that the flag was not set.

@@ -2,7 +2,9 @@
  * Reads two wireless firmware logging settings from the programming service on the comm thread:
  * whether logging is enabled, and the current level. Both values are written inside one lock on
  * the task object, and each getter takes the same lock, so neither getter reads while the comm
- * thread is mid-update. Before the run, the values are false and 0.
+ * thread is mid-update. Before the run, the values are false and 0, which a device can also
+ * report, so HasLoggingSettings tells whether they come from a completed read.
+ * GetLoggingSettings returns both values and that flag under one lock.
  */
 using System.Reflection;
 
@@ -21,6 +23,12 @@
         bool _loggingEnabled;
         ushort _firmwareLoggingLevel;
 
+        /// <summary>
+        /// Set in the same locked block as the two values, once both have been read. Never cleared:
+        /// a later read that fails leaves the last complete pair in place.
+        /// </summary>
+        bool _hasLoggingSettings;
+
         #region Construction
 
         public TaskGetWirelessEnabledAndFirmwareLoggingLevel(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent)
@@ -32,6 +40,24 @@
 
         #region Results
 
+        /// <summary>
+        /// True once both settings have been read from the programming service. While this is false,
+        /// LoggingEnabled and FirmwareLoggingLevel hold only their starting values.
+        /// </summary>
+        public bool HasLoggingSettings
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _hasLoggingSettings;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether firmware logging is turned on; false until the settings have been read.
+        /// </summary>
         public bool LoggingEnabled
         {
             get
@@ -44,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// The current firmware logging level; 0 until the settings have been read.
+        /// </summary>
         public ushort FirmwareLoggingLevel
         {
             get
@@ -52,6 +81,23 @@
                 {
                     return _firmwareLoggingLevel;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets both settings as one pair. Reading the two properties in turn can straddle the
+        /// comm thread's update; this method cannot.
+        /// </summary>
+        /// <param name="loggingEnabled">Same value as LoggingEnabled.</param>
+        /// <param name="firmwareLoggingLevel">Same value as FirmwareLoggingLevel.</param>
+        /// <returns>true if the pair was read from the programming service; false if it still holds the starting values</returns>
+        public bool GetLoggingSettings(out bool loggingEnabled, out ushort firmwareLoggingLevel)
+        {
+            lock (this)
+            {
+                loggingEnabled = _loggingEnabled;
+                firmwareLoggingLevel = _firmwareLoggingLevel;
+                return _hasLoggingSettings;
             }
         }
 
@@ -83,12 +129,16 @@
         protected override void ExecuteBodyOnCommThread
             (IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // Both service properties are read back to back while the lock is held, so the pair is
-            // stored together.
+            // Both service properties are read back to back while the lock is held. Nothing is stored
+            // until both reads have returned, so a read that throws cannot leave half a pair behind.
             lock (this)
             {
-                _loggingEnabled = programmingService.IsWirelessFirmwareLoggingEnabled;
-                _firmwareLoggingLevel = programmingService.WirelessFirmwareLoggingLevel;
+                bool loggingEnabled = programmingService.IsWirelessFirmwareLoggingEnabled;
+                ushort firmwareLoggingLevel = programmingService.WirelessFirmwareLoggingLevel;
+
+                _loggingEnabled = loggingEnabled;
+                _firmwareLoggingLevel = firmwareLoggingLevel;
+                _hasLoggingSettings = true;
             }
         }
 
